Listeners for web view load errors get no documentation of what they receive: nothing where the event is declared says the Uri can be null, or what the code and description fall back to. State that contract there, and correct the misspelled "recevied" in the backing delegate's name. Behaviour must stay the same.

OnReceivedError hands its listeners three values, and each has a fallback. The handler reads the error code with a default of 0 and the description with a default of string.Empty, and it passes a null Uri when failingUrl is empty. Only the last of these is written down, in a comment inside the handler body. Someone subscribing to the event sees the delegate signature, and nothing in `Uri uri` warns that it may be null.

The facts belong on the declaration, because that is what an editor shows when a listener is being written. I put the meaning of each argument on the delegate, where the parameters are named, and a short summary on the event with the reminder to check the Uri. The class already uses XML summary comments, so the form is not new. The alternative would be to substitute some placeholder Uri for null, but that would change what listeners get today and hide the fact that no address was reported. The comment in the handler stays, since it explains the choice at the point where it is made.

The field receviedErrorDel is misspelled next to the correctly spelled ReceivedErrorDelegate and OnReceivedError, so a search for the proper word misses it. It is private, so the rename stays inside the class: the declaration, both accessors, the null check and the call have to move together, and a missed one fails to compile. WebView subscribes through OnReceivedError with a lambda, and that name and signature do not move.

For a report with errorCode -2, description "timeout" and an empty failingUrl, a listener gets -2, "timeout" and null, both before and after. With errorCode and description absent as well, it should get 0, an empty string and null, again the same. No new test is strictly needed for a text change, but one that pins the null Uri for an empty failingUrl would keep the documentation honest.

@@ -70,19 +70,28 @@
     #endregion
     
     #region ReceivedErrorDelegate
+    /// <summary>
+    /// Receives one error reported by the native web view.
+    /// </summary>
+    /// <param name="errorCode">Native error code, or 0 when the report has none.</param>
+    /// <param name="description">Error text, or an empty string when the report has none.</param>
+    /// <param name="uri">Address that failed to load, or null when the report has none.</param>
     public delegate void ReceivedErrorDelegate(int errorCode, string description, Uri uri);
-    private ReceivedErrorDelegate receviedErrorDel;
-
+    private ReceivedErrorDelegate receivedErrorDel;
+
+    /// <summary>
+    /// Raised when the native web view reports an error. Listeners must check uri for null.
+    /// </summary>
     public event ReceivedErrorDelegate OnReceivedError
     {
       add
       {
-        receviedErrorDel += value;
-      }
-      
-      remove
-      {
-        receviedErrorDel -= value;
+        receivedErrorDel += value;
+      }
+      
+      remove
+      {
+        receivedErrorDel -= value;
       }
     }
     #endregion
@@ -158,7 +167,7 @@
     public void HandleOnReceivedError (string message){
       // The JSON is parsed only when a listener is attached, so malformed error data raises
       // nothing without one.
-      if (receviedErrorDel != null) {
+      if (receivedErrorDel != null) {
         Dictionary<string, object> dic = JSONUtil.Deserialize (message);
         int errorCode = DicUtil.GetInt (dic, StringConst.errorCode, 0);
         string description = DicUtil.GetStr (dic, StringConst.description, string.Empty);
@@ -171,7 +180,7 @@
         // An empty failingUrl gives a null Uri instead of a parse error, so listeners receive null
         // in that case.
         Uri uri = (!string.IsNullOrEmpty (failingUrl)) ? new Uri (failingUrl) : null;
-        receviedErrorDel (errorCode, description, uri);
+        receivedErrorDel (errorCode, description, uri);
       }
     }
 
